Saving the options crashes whenever the ship position list holds fewer than four entries. This happens, for example, with a fresh options object that is saved before any stored data has been loaded into it, or after code has replaced the list with a shorter one. The exception stops the save partway through, after the unit positions and before the ship positions and the vid key. Saving should work with any number of ship positions from zero to five. Whatever positions are present should be written under their usual keys, and the output for four or five positions should stay exactly as it is now.

Save writes `ShipPoses[0]` through `ShipPoses[3]` by direct index and only checks the count before writing the fifth entry. Load always clears the list and adds five vectors, so a loaded instance is safe. Nothing else guarantees that the list has four entries, though. The field starts as an empty `List<Vector3>`, and the `Instance` getter creates a new `Options` and hands it to `Saver.AddWanter` before any Load has run. `ShipPoses` is also a public, assignable field. So the existing summary on Save, "ShipPoses must hold at least four entries here", describes a requirement that the type never enforces.

Here is what happens today with an instance that was never loaded. Save adds ver, sound, music and the other scalars, the three inventory arrays and unit_poses. Then `ShipPoses[0]` throws `ArgumentOutOfRangeException`, and neither the ship keys nor vid are written. With three entries it fails at `ShipPoses[3]` in the same way. With four entries it writes ship_pos through ship_pos3 and skips ship_pos4. With five it writes all five. After the change, an empty list writes no ship key and still writes vid. Three entries write ship_pos, ship_pos1 and ship_pos2. Four and five entries give the same keys and values as now.

There are two obvious ways to fix this. One is to pad the list to five inside Save. I don't want that, because it would invent values and write them to storage, and it would mutate state from inside a serialiser. The other is to make Save write only what is present, which is already how the fifth entry is handled. I'm extending that rule to all five. Leaving out a key matches Load's behaviour: Load reads each ship key through `data.GetVector`, which presumably falls back to its own default for an absent key just as it already does for ship_pos4 when that key is missing. So a save that skips a missing slot loads back the same way a save that never had the key does. No key name, value format or order changes, so existing saved data reads as before.

Both methods currently spell out the five key names by hand, and the file header promises that the list order matches the ship_pos keys. I'll keep the keys in one private static readonly string array in list order. Load then adds one `GetVector` result per key. Save loops up to the smaller of the list count and the key count, using `Mathf.Min`, which comes from UnityEngine and is already imported. That bound also means a list longer than five is ignored past the fifth entry, just as it is now, and no index can run past the key array. The array is private, so no caller's names change.

Load is affected only in form. It still clears `ShipPoses` and still adds exactly five vectors in the order ship_pos, ship_pos1, ship_pos2, ship_pos3, ship_pos4. Everything after that, starting with `PlayCenterId = data.GetKey("vid")`, stays as it is. Save also keeps its order: unit_poses, then the ship keys in order, then vid.

Two comments become false and need updating. The summary on `ShipPoses` says Save writes the first four and the fifth only if present. It should instead say that Save writes as many entries as are present, up to five. The summary on Save should drop the requirement for four entries and state that a position the list does not hold is left out. The header comment stays accurate.

The callers I know of read and set the sound, music, notification, language and inventory fields, and `DataLoader` sets `Options.Instance.Ver` directly. That is probably one path where the shared instance exists before stored data is loaded, which is exactly when Save would crash today. None of these callers touch `ShipPoses` or the saver keys, so they compile and behave the same.

A test should cover four cases. A freshly constructed `Options` should save without throwing, write vid, and write no ship_pos key. An instance with three positions should write only ship_pos, ship_pos1 and ship_pos2. A loaded instance saved and loaded again should return the same five vectors. An instance whose list has been set to six entries should write only the first five keys.

@@ -37,10 +37,18 @@
         new Dictionary<string, Dictionary<long, int>>();
 
     /// <summary>
-    /// Indexed 0 to 4: Load always fills all five, while Save writes the first four and the fifth
-    /// only if present.
+    /// Indexed 0 to 4: Load always fills all five, while Save writes as many as are present, up to
+    /// five, so an instance that was never loaded can still be saved.
     /// </summary>
     public List<Vector3> ShipPoses = new List<Vector3>();
+
+    /// <summary>
+    /// Saver keys of the ship positions, in the same order as ShipPoses.
+    /// </summary>
+    private static readonly string[] ShipPosKeys =
+    {
+        "ship_pos", "ship_pos1", "ship_pos2", "ship_pos3", "ship_pos4"
+    };
 
     public string PlayCenterId;
 
@@ -124,17 +132,14 @@
         }
 
         ShipPoses.Clear();
-        ShipPoses.Add(data.GetVector("ship_pos"));
-        ShipPoses.Add(data.GetVector("ship_pos1"));
-        ShipPoses.Add(data.GetVector("ship_pos2"));
-        ShipPoses.Add(data.GetVector("ship_pos3"));
-        ShipPoses.Add(data.GetVector("ship_pos4"));
+        foreach (var key in ShipPosKeys)
+            ShipPoses.Add(data.GetVector(key));
         PlayCenterId = data.GetKey("vid");
     }
 
     /// <summary>
-    /// Writes the same keys Load reads. ShipPoses must hold at least four entries here, because the
-    /// first four are indexed directly.
+    /// Writes the same keys Load reads, except that a ship position the list does not hold is left
+    /// out; Load then reads it as it reads any missing ship_pos key.
     /// </summary>
     public override void Save(utils.JSONNode data)
     {
@@ -171,11 +176,9 @@
         }
         data.Add("unit_poses", gridsArray);
 
-        data.Add("ship_pos", ShipPoses[0]);
-        data.Add("ship_pos1", ShipPoses[1]);
-        data.Add("ship_pos2", ShipPoses[2]);
-        data.Add("ship_pos3", ShipPoses[3]);
-        if (ShipPoses.Count > 4) data.Add("ship_pos4", ShipPoses[4]);
+        var shipCount = Mathf.Min(ShipPoses.Count, ShipPosKeys.Length);
+        for (var i = 0; i < shipCount; i++)
+            data.Add(ShipPosKeys[i], ShipPoses[i]);
 
         data.Add("vid", PlayCenterId);
     }
